The control paints its polygon with a texture built from a small stripe bitmap whose colors are fixed in the constructor: a red first row, three green rows and a blue last row. Anyone who places the control on a form can't change those colors from code or the designer. They would have to edit the control itself. The control should expose the top, middle and bottom stripe colors as settable properties that default to today's red, green and blue. Changing one should repaint the control straight away, and a control left at the defaults should look exactly as it does now.

Today the constructor creates `test2` as a 2×5 bitmap and fills it with ten literal `SetPixel` calls. Both columns get `Color.Red` in row 0, `Color.Green` in rows 1 to 3 and `Color.Blue` in row 4. `OnPaint` then stretches part of `test2` over the control, wraps the result in a `TextureBrush` and fills the four-point polygon with it. The colors exist only as literals inside the constructor, so nothing outside the class can influence what the polygon looks like. That gap is the reason for this work.

I want three public properties, one per band, backed by private fields that start at `Color.Red`, `Color.Green` and `Color.Blue`. With those starting values, a control that never touches the properties produces the same pixels as the literal calls do today. Each property gets a `DefaultValue` attribute with `typeof(Color)` and the color name. That lets the designer show the value as unchanged and leave it out of generated code unless someone sets it. The attribute needs `System.ComponentModel`, so the import comes along.

The pixel filling moves into one private method, `BuildStripeBitmap`, which the constructor calls where the literal block stood. It loops over every column of `test2`. For each column it writes the top color at row 0, the middle color for rows 1 up to `Height - 2`, and the bottom color at row `Height - 1`. For the existing 2×5 bitmap those bounds give exactly the current layout: rows 1, 2 and 3 in the middle, row 4 at the bottom. Writing it with the bitmap's own width and height, instead of copying ten index pairs, keeps the rule in one place.

I considered building a new bitmap on each change, but the size never changes. Overwriting the pixels of the existing `test2` in place avoids allocating and disposing a bitmap on every property set. The constructor still creates `test2` before calling the method, so `test2` is never null when the method runs. The setters only run on a constructed control.

Each setter stores the value, calls `BuildStripeBitmap` and then `Invalidate`. Without the invalidate, the new color would only show after some unrelated repaint. `OnPaint` builds its temporary bitmap and texture brush from `test2` on every paint, so nothing else needs refreshing. Setting the same color again just rewrites identical pixels and repaints. I don't think that warrants an equality check.

I deliberately leave the painting alone. The source rectangle in `OnPaint` is `test2.Width - 1` by `test2.Height - 1`, so it stops one column and one row short of the bitmap. The bottom color reaches the screen only as far as the stretch pulls from that last row. That is how the blue row behaves today, and changing the sampling would alter the control's current look, which this task should not do. The diagonal red line and the silver gradient in `test`, including the save to test2.bmp, are unrelated and stay as they are.

Two examples. With no properties set, `test2` holds red at (0,0) and (1,0), green at rows 1 to 3 of both columns, and blue at (0,4) and (1,4), the same as the present literal calls. If a form sets `TopColor = Color.Yellow`, pixels (0,0) and (1,0) become yellow, rows 1 to 4 keep green and blue, and the control repaints with a yellow top band in the polygon. Today there is no way to get that result without editing the constructor.

A test should construct the control and read the pixels of each row to check that the defaults match the old literals. It should then set each of the three properties in turn and assert that only that property's rows change color, in both columns. A further check is that reading a property back returns what was set, and that the defaults equal the values named in the `DefaultValue` attributes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
 	{
 		Bitmap test;
 		ColorHSL movingColor;
+		Color topColor = Color.Red;
+		Color middleColor = Color.Green;
+		Color bottomColor = Color.Blue;
 
 		#region Initialize
 
@@ -54,16 +58,32 @@
 
 			test2 = new Bitmap(2, 5);
 
-			test2.SetPixel(0, 0, Color.Red);
-			test2.SetPixel(0, 1, Color.Green);
-			test2.SetPixel(0, 2, Color.Green);
-			test2.SetPixel(0, 3, Color.Green);
-			test2.SetPixel(0, 4, Color.Blue);
-			test2.SetPixel(1, 0, Color.Red);
-			test2.SetPixel(1, 1, Color.Green);
-			test2.SetPixel(1, 2, Color.Green);
-			test2.SetPixel(1, 3, Color.Green);
-			test2.SetPixel(1, 4, Color.Blue);
+			this.BuildStripeBitmap();
+		}
+
+		#endregion
+
+		#region Properties
+
+		[DefaultValue(typeof(Color), "Red")]
+		public Color TopColor
+		{
+			get { return topColor; }
+			set { topColor = value; this.BuildStripeBitmap(); this.Invalidate(); }
+		}
+
+		[DefaultValue(typeof(Color), "Green")]
+		public Color MiddleColor
+		{
+			get { return middleColor; }
+			set { middleColor = value; this.BuildStripeBitmap(); this.Invalidate(); }
+		}
+
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color BottomColor
+		{
+			get { return bottomColor; }
+			set { bottomColor = value; this.BuildStripeBitmap(); this.Invalidate(); }
 		}
 
 		#endregion
@@ -109,6 +129,21 @@
 
 		}
 		Bitmap test2;
+
+		// Fills every column of test2: the first row with topColor, the last row with
+		// bottomColor and all rows in between with middleColor.
+		private void BuildStripeBitmap()
+		{
+			for (int x = 0; x < test2.Width; x++)
+			{
+				test2.SetPixel(x, 0, topColor);
+				for (int y = 1; y < test2.Height - 1; y++)
+				{
+					test2.SetPixel(x, y, middleColor);
+				}
+				test2.SetPixel(x, test2.Height - 1, bottomColor);
+			}
+		}
 		#endregion
 
 
